The ISDS sender test for subject and ZO lookup is hard to read. It calls the lookup seven times, and each call needs five out variables. Those variables are declared twice and then reused across unrelated steps, so it is not clear which call each assertion checks. The test should read call by call, with the same coverage and the same assertions.

The test D45_OdesilatelZpravySubjektAZo checks `GetEsuZoIsds`, which returns everything through five out parameters: the subject key, the subject text, the ZO licence, the ZO order number and the ZO text. The test calls it seven times. It declares `ixsEsu, esuTxt, licZast, zastTxt` and `porZast` for the first call, and a second set `ixs2, txt2, lic2, zast2, por2` for the rest. That second set is overwritten by every later call. The GEX part goes further and writes the second lookup into `ixsEsu`, the variable that held the first subject of the test. So each call runs across a whole line of throwaway arguments. To know what `ixs2` means at a given assertion, I have to trace back which call last wrote it. That is the awkward part, and it is in this test's own logic, not in the server code.

I want the output of one lookup to be a single value that I can name, pass on or read inline. A small private class, `OdesilatelIsds`, holds the five results as fields. The helper `Odesilatel` takes the box id, the GEX flag, the unit id and the unit name, and fills those fields by passing them as out arguments to `GetEsuZoIsds`. That works because fields of a class instance are variables. I keep the `GString` and `GInt16` types so that `GetZastTxt` and `GetIdGex` still get the same arguments. A value tuple would also work. I still prefer named fields, because the five parts have meanings like `LicZast` and `PorZast` that positional names would lose. I only wrap the call and do not assert anything inside the helper, so each check stays in the test body where it was.

Then the test reads like this. `prvni` is the first lookup of "abc1234" with unit "abc1234-1". A second lookup of the same unit must give the same `IxsEsu`, `LicZast` and `PorZast`. For "abc1234-2" / "Odbor školství", the count from `PocetZo` rises to 2, and `ZastTxt` equals what `GetZastTxt` returns for that key, licence and order number. With an empty unit, only the subject key is compared, and it must be `prvni.IxsEsu`. For "xyz9999" the key is empty. For the GEX box "gex5678", `GetIdGex` of the returned key gives "gex5678", and a second lookup returns the same key. That key used to be compared after being read into `ixsEsu`. Now I compare it directly with the earlier result.

No assertion is dropped or loosened. The order of calls matters, because `PocetExternichSubjektuVSeznamu` and `PocetZo` depend on what earlier calls created, so I keep the calls in their present order. The checks of 1 external subject after the failed lookup, and of 1 and then 2 ZO, stay where they are. The comments keep the same meaning. The only one that talks about the GEX variables, "the second call finds that subject", is still true.

I place the helper and its result class next to the other private helpers, `Osoba`, `PocetZo` and `Zanikly`. Nothing outside this test class uses them.

@@ -49,6 +49,20 @@
 			// Activity 900 makes the subject count as not active for the rozdělovník import.
 			esu.EditaceAktivity(esu.IxsEsu, 900, esu.DatZmena);
 			return esu;
+		}
+
+		/// <summary>Výsledek jednoho volání GetEsuZoIsds.</summary>
+		private sealed class OdesilatelIsds
+		{
+			public GString IxsEsu, EsuTxt, LicZast, ZastTxt;
+			public GInt16 PorZast;
+		}
+
+		private OdesilatelIsds Odesilatel(GDetGinsesu esu, string idDs, bool gex, string idJednotky, string jednotka)
+		{
+			OdesilatelIsds o = new OdesilatelIsds();
+			esu.GetEsuZoIsds(idDs, gex, idJednotky, jednotka, out o.IxsEsu, out o.EsuTxt, out o.LicZast, out o.PorZast, out o.ZastTxt);
+			return o;
 		}
 
 		[Fact]
@@ -209,39 +223,32 @@
 		{
 			Schranka("abc1234", "25912345", "Vodárna Pardubice, a.s.");
 			GDetGinsesu esu = new GDetGinsesu(Up);
-			GString ixsEsu, esuTxt, licZast, zastTxt;
-			GInt16 porZast;
-			esu.GetEsuZoIsds("abc1234", false, "abc1234-1", "Odbor dopravy", out ixsEsu, out esuTxt, out licZast, out porZast, out zastTxt);
-			Assert.False(ixsEsu.IsNullOrEmpty);
-			Assert.StartsWith("Vodárna Pardubice, a.s.", esuTxt.ToString());
-			Assert.Contains("Odbor dopravy", zastTxt.ToString());
+			OdesilatelIsds prvni = Odesilatel(esu, "abc1234", false, "abc1234-1", "Odbor dopravy");
+			Assert.False(prvni.IxsEsu.IsNullOrEmpty);
+			Assert.StartsWith("Vodárna Pardubice, a.s.", prvni.EsuTxt.ToString());
+			Assert.Contains("Odbor dopravy", prvni.ZastTxt.ToString());
 			// Only the subject created here counts; the failed lookup below does not add one.
 			Assert.Equal(1, esu.PocetExternichSubjektuVSeznamu());
 			// podruhé se subjekt i ZO najdou
-			GString ixs2, txt2, lic2, zast2;
-			GInt16 por2;
-			esu.GetEsuZoIsds("abc1234", false, "abc1234-1", "Odbor dopravy", out ixs2, out txt2, out lic2, out por2, out zast2);
-			Assert.Equal(new object[] { ixsEsu.ToString(), licZast.ToString(), (short)porZast }, new object[] { ixs2.ToString(), lic2.ToString(), (short)por2 });
+			OdesilatelIsds o = Odesilatel(esu, "abc1234", false, "abc1234-1", "Odbor dopravy");
+			Assert.Equal(new object[] { prvni.IxsEsu.ToString(), prvni.LicZast.ToString(), (short)prvni.PorZast }, new object[] { o.IxsEsu.ToString(), o.LicZast.ToString(), (short)o.PorZast });
 			Assert.Equal(1, PocetZo());
 			// nová jednotka existujícího subjektu; subjekt bez jednotky
-			esu.GetEsuZoIsds("abc1234", false, "abc1234-2", "Odbor školství", out ixs2, out txt2, out lic2, out por2, out zast2);
+			o = Odesilatel(esu, "abc1234", false, "abc1234-2", "Odbor školství");
 			Assert.Equal(2, PocetZo());
-			Assert.Equal(zast2.ToString(), esu.GetZastTxt(ixs2, lic2, por2).ToString());
+			Assert.Equal(o.ZastTxt.ToString(), esu.GetZastTxt(o.IxsEsu, o.LicZast, o.PorZast).ToString());
 			// Without a unit only the subject is returned and no ZO is created.
-			esu.GetEsuZoIsds("abc1234", false, "", "", out ixs2, out txt2, out lic2, out por2, out zast2);
-			Assert.Equal(ixsEsu.ToString(), ixs2.ToString());
+			Assert.Equal(prvni.IxsEsu.ToString(), Odesilatel(esu, "abc1234", false, "", "").IxsEsu.ToString());
 			// schránka nenalezena: nic se nezaloží
-			esu.GetEsuZoIsds("xyz9999", false, "", "", out ixs2, out txt2, out lic2, out por2, out zast2);
-			Assert.True(ixs2.IsNullOrEmpty);
+			Assert.True(Odesilatel(esu, "xyz9999", false, "", "").IxsEsu.IsNullOrEmpty);
 			Assert.Equal(1, esu.PocetExternichSubjektuVSeznamu());
 			// schránka jiného poskytovatele (GEX)
 			Schranka("gex5678", "47114983", "Teplárna Pardubice, a.s.");
 			// Through the other provider the box id is stored in IdGex; the second call finds that
 			// subject.
-			esu.GetEsuZoIsds("gex5678", true, "", "", out ixs2, out txt2, out lic2, out por2, out zast2);
-			Assert.Equal("gex5678", esu.GetIdGex(ixs2).ToString());
-			esu.GetEsuZoIsds("gex5678", true, "", "", out ixsEsu, out txt2, out lic2, out por2, out zast2);
-			Assert.Equal(ixs2.ToString(), ixsEsu.ToString());
+			o = Odesilatel(esu, "gex5678", true, "", "");
+			Assert.Equal("gex5678", esu.GetIdGex(o.IxsEsu).ToString());
+			Assert.Equal(o.IxsEsu.ToString(), Odesilatel(esu, "gex5678", true, "", "").IxsEsu.ToString());
 		}
 
 		[Fact]
